The ticket redemption page decides its layout from the first ticket item alone. If the first item has no redemption code but a later one does, the page shows "no QR code" and squeezes every row into a one-row height. If only some items have codes, the code-less rows still offer a QR button that pops up an unusable blank code. With no items at all, the code list stays visible and empty.

The page should list only items that can actually be redeemed and size itself to those rows. It should show the no-QR panel whenever there is nothing to redeem, including when the ticket has no items. It should never pop up a QR image for an empty code.

Today InitData calls itemList.Refresh for every entry in data.items, using the item's own index as the row index. It then computes offset as Count - 1 when there is more than one item and 0 otherwise. The offset grows numView and view by 66 units per extra row. The choice between qrCodeView and noQRCodeView rests only on data.items[0].verify_code. When that first code is empty, offset is forced back to 0 and the no-QR panel is scaled to one. When the list is empty, neither panel is touched at all.

That single-item decision causes three wrong outcomes. Take items A with code "", B with code "x2". Both rows are refreshed into numView, but offset is 0. The list height therefore fits one row while holding two. The page also shows the no-QR panel even though B can be redeemed.

Now take A "x1", B "", C "x3". Three rows are built, offset is 2, and both heights grow by 132. The QR panel is shown, which looks fine. But row B represents something with no verify code. Its QR button probably raises Ticket_VerifyCode with an empty string. OnTicketQR then sets qrView's scale to one and hands "" to QrCodeHelper.GenerateQRCode. The user gets a full-screen QR that encodes nothing.

The third case is an empty items list. The loop does nothing and offset is 0, and the Count > 0 branch is skipped. The panels keep whatever Init set: qrCodeView at scale one and noQRCodeView at zero. The user sees an empty code list instead of the "no QR code" state.

The root cause is that two separate questions are answered by looking at item 0. One question is how many rows there are, which sets the height. The other is whether anything is redeemable, which picks the panel. Both should come from the same source: the set of items that actually carry a verify_code.

So I make InitData build rows only for items whose verify_code is non-empty, and count them into rowCount. Each kept item is refreshed at index rowCount rather than at its original index i, so the rows stay contiguous with no gaps. The offset is then derived from rowCount with the same rule as before: zero for one or no rows, rowCount - 1 otherwise. The panel choice is simply whether rowCount is greater than zero. The height math keeps the 66-unit step and still adds to the captured numViewHeight and viewHeight, so repeated calls still do not accumulate.

I considered a smaller variant: keep every row and only decide the panel from "any item has a code". That fixes the panel choice. But it leaves code-less rows whose QR button produces the blank image. It also leaves the height question awkward, because the list would hold rows that are not meant to be used. Filtering the rows makes the list, the height and the panel agree by construction.

Setting the two panel scales now happens in one helper, ShowCodePanels. It sets qrCodeView to one and noQRCodeView to zero when there are codes, and the reverse otherwise. This guarantees the two are never visible together or hidden together after data arrives. Init uses the same helper with true, which keeps its current start state: code list shown, no-QR hidden, QR overlay hidden. Using one place for the pair means the empty-list case cannot again slip through without touching either panel.

OnTicketQR also gets a check of its own, because the list is not necessarily the only sender of Ticket_VerifyCode. It reads the code from args[0] only when an argument is present and non-null. If the resulting string is empty, it returns without scaling qrView up. Otherwise it behaves exactly as before: overlay shown, then a 349 by 349 QR of the code swapped into qrImg's sprite. One change a caller could notice: a null or missing argument used to throw after the overlay was already shown. Now it is ignored quietly. Since such a call could never produce a usable QR, I think that is the right outcome.

With the new lines, the three examples come out differently. A "", B "x2" gives one row (B at index 0), offset 0, and the QR panel. A "x1", B "", C "x3" gives two rows (A at 0, C at 1), offset 1, and both heights grow by 66 instead of 132. An empty list gives rowCount 0, offset 0, and the no-QR panel shown with the code list hidden. A ticket where every item has a code behaves exactly as before: all rows, Count - 1 offset, QR panel.

One edge to keep in mind is ItemList itself. If it keeps rows beyond the refreshed indices from an earlier call, they would not be cleared by this method. The old code had the same exposure, and InitData probably runs once per page open, after OnInitDataStart's awaited fetch. I leave that alone. OnItem and TicketQRCodeItem need no change: they receive the same item objects, just fewer of them. The class comment at the top described one row per item, so I update it to say rows exist only for items with a verify code and that the no-QR panel covers the empty case. I also rewrite the comment above the offset, because it spoke of the first item's code deciding the layout.

A test should pin down the four layouts above by item codes: all coded, first empty with a later code, a gap in the middle, and no items. For each it should check the number of refreshed rows and their indices, the added height (0, 66 or 132), and which panel has scale one. A separate check should confirm that raising Ticket_VerifyCode with "" or null leaves qrView at scale zero and the sprite unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the redemption codes of one owned ticket and pops up a QR image for a chosen code. SetArgs
  * parses the ticket id, and OnInitDataStart awaits GetMyTicketInfo before the base step. InitData
- * then fills one TicketQRCodeItem row per item and grows the list and panel heights. A row's QR
+ * then fills one TicketQRCodeItem row per item that has a verify code, grows the list and panel
+ * heights to fit those rows, and shows the no-QR panel when there are none. A row's QR
  * button raises Ticket_VerifyCode on TicketCtrl, whose observer OnTicketQR draws the code, and
  * clicking the QR overlay hides it again. Panels are shown and hidden by setting localScale to one
  * or zero rather than by changing active state.
@@ -56,8 +57,7 @@
             viewHeight = view.sizeDelta.y;
             numViewHeight = numView.sizeDelta.y;
 
-            qrCodeView.transform.localScale = Vector3.one;
-            noQRCodeView.transform.localScale = Vector3.zero;
+            ShowCodePanels(true);
             qrView.transform.localScale = Vector3.zero;
             // The matching RemoveObserver call is in OnDestroy, so this handler does not outlive
             // the page.
@@ -74,10 +74,17 @@
 
         private void OnTicketQR(params object[] args)
         {
+            // args[0] is the verify code sent by a TicketQRCodeItem click; it is drawn into a 349
+            // by 349 texture that replaces the image's sprite. A missing or empty code cannot be
+            // redeemed, so the overlay stays hidden instead of showing a blank QR.
+            string code = args != null && args.Length > 0 && args[0] != null ? args[0].ToString() : null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
             qrView.transform.localScale = Vector3.one;
-            // args[0] is the verify code sent by a TicketQRCodeItem click; it is drawn into a 349
-            // by 349 texture that replaces the image's sprite.
-            UnityUtils.ChangeImageSprite(qrImg, QrCodeHelper.GenerateQRCode(args[0].ToString(), 349, 349));
+            UnityUtils.ChangeImageSprite(qrImg, QrCodeHelper.GenerateQRCode(code, 349, 349));
         }
 
         public override void SetArgs()
@@ -104,33 +111,38 @@
 
         private void InitData()
         {
+            // Only items that carry a verify_code get a row, so no QR button can raise an empty
+            // code; rows are numbered by their position among those items, without gaps.
+            int rowCount = 0;
             for (int i = 0; i < data.items.Count; i++)
             {
-                itemList.Refresh(i, data.items[i], OnItem, true);
+                if (string.IsNullOrEmpty(data.items[i].verify_code))
+                {
+                    continue;
+                }
+
+                itemList.Refresh(rowCount, data.items[i], OnItem, true);
+                rowCount++;
             }
 
-            // One row fits the base height, so each extra row adds 66 units: three items give
-            // offset 2, and both heights grow by 132. Only the first item's verify_code decides
-            // the layout; when it is empty, offset drops back to 0 and the no-QR panel is shown.
-            // With no items, offset is 0 and neither panel's scale is changed.
-            int offset = data.items.Count <= 1 ? 0 : data.items.Count - 1;
-            if (data.items.Count > 0)
-            {
-                if (string.IsNullOrEmpty(data.items[0].verify_code))
-                {
-                    offset = 0;
-                    qrCodeView.transform.localScale = Vector3.zero;
-                    noQRCodeView.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    qrCodeView.transform.localScale = Vector3.one;
-                    noQRCodeView.transform.localScale = Vector3.zero;
-                }
-            }
+            // One row fits the base height, so each extra row adds 66 units: three rows give
+            // offset 2, and both heights grow by 132. When no item has a verify_code, including
+            // when there are no items at all, offset is 0 and the no-QR panel is shown.
+            int offset = rowCount <= 1 ? 0 : rowCount - 1;
+            ShowCodePanels(rowCount > 0);
 
             numView.sizeDelta = new Vector2(numView.sizeDelta.x, numViewHeight + 66 * offset);
             view.sizeDelta = new Vector2(view.sizeDelta.x, viewHeight + 66 * offset);
+        }
+
+        /// <summary>
+        /// Shows the code list when there is at least one code to redeem and the no-QR panel
+        /// otherwise, so exactly one of the two is visible.
+        /// </summary>
+        private void ShowCodePanels(bool hasCodes)
+        {
+            qrCodeView.transform.localScale = hasCodes ? Vector3.one : Vector3.zero;
+            noQRCodeView.transform.localScale = hasCodes ? Vector3.zero : Vector3.one;
         }
 
         private void OnItem(MyTicketInfoItem arg1, GameObject arg2)
